A resurrection can pick the wrong place for its troops if the BlackMarket MoveTroopsToSector setting changes while the command is still pending. Undoing the command, or swapping requested troops for the ones the server actually granted, then works on a different destination from the one that received the troops. Both steps should always act on the place the troops were first delivered to, so that army counts stay right.

PreEdit delivers the requested troops to the sector or the bunker depending on MoveTroopsToSector. Edit and Undo then each read that same setting again to decide where those troops are. Nothing ties the three reads together, and the comment in Undo admits as much: the value must match the one at PreEdit. The comment above the swap in Edit speaks of the destination PreEdit used, but the condition under it really asks what the setting says now. If settings are reloaded between the local change and the server's answer, which is probably possible since they are reached through the shared AppModel, the later steps go to the wrong place.

Take a request for 10 troops of one type, with the setting true at PreEdit and false by the time Undo runs. The sector receives 10. Undo then takes the bunker path, so the sector keeps its 10 while the saved losses are written back, and the same troops are both alive and lost. With the choice remembered, Undo sees true, removes the 10 from the sector, and the state is as it was. The swap has the same fault: if the server grants 8 in place of those 10, today the sector keeps 10 and the 8 go to the bunker, whereas with the remembered value the 10 leave the sector and the 8 arrive there.

I want the decision taken once, in PreEdit, and kept on the command beside _prevLosses, which already exists to carry state from PreEdit to Undo. A private bool, _movedToSector, is enough. Deducing the destination later from where the troops happen to be would be unreliable, because either place may already hold troops of the same type. Sending the choice to the server within Input would alter the protocol for something that is purely local bookkeeping. Pulling the branches out into shared add and remove helpers would be tidy, but it would move much more code than the fault calls for.

When the setting does not change, every branch goes the same way as before. PreEdit still follows the setting at the moment it runs, and if it runs again on the same command it takes a fresh value, which is right because it also delivers again. The field is false until PreEdit has run, so Edit and Undo depend on PreEdit having come first. BuyResurrectionCmd overrides PreEdit but calls the base version, so it gets the value too; that the command framework never calls Edit or Undo without PreEdit still has to be checked, though Undo already relies on that order for _prevLosses. The Undo comment about matching values stops being true and needs rewording.

A test should flip MoveTroopsToSector between PreEdit and Undo, in both directions, and check that sector and bunker counts return to their starting values. A second one should flip it before Edit with granted troops that differ from the requested ones, and check that only the original destination ends up holding the granted troops. A run with the setting left alone should confirm that ordinary results do not move.

@@ -28,6 +28,13 @@
         private List<TroopsLosses> _prevLosses;
 
         /// <summary>
+        /// Where PreEdit delivered the requested troops: true for the sector, false for the bunker.
+        /// Edit and Undo use it instead of the setting, which may change while the command is
+        /// pending.
+        /// </summary>
+        private bool _movedToSector;
+
+        /// <summary>
         /// GetLosses gives the list that PreEdit trims, while the raw pair reads and replaces the
         /// stored list.
         /// </summary>
@@ -82,7 +89,9 @@
                 }
             }
             
-            if (AppModel.Settings.Features.BlackMarket.MoveTroopsToSector)
+            // The destination is chosen once here and remembered for Edit and Undo.
+            _movedToSector = AppModel.Settings.Features.BlackMarket.MoveTroopsToSector;
+            if (_movedToSector)
             {
                 //move bought troops to sector
                 user.Troops.AddTroops(input.Troops);
@@ -109,7 +118,7 @@
             // destination PreEdit used and the granted ones are added there.
             if (!output.Troops.Equals(input.Troops))
             {
-                if (AppModel.Settings.Features.BlackMarket.MoveTroopsToSector)
+                if (_movedToSector)
                 {
                     user.Troops.RemoveTroops(input.Troops);
                     user.Troops.AddTroops(output.Troops);
@@ -139,9 +148,9 @@
 
         protected override bool Undo(UserEditContext user, Input input)
         {
-            // Reads the setting again, so it must match its value at PreEdit for the troops to be
-            // taken from the place they were put.
-            if (AppModel.Settings.Features.BlackMarket.MoveTroopsToSector)
+            // Uses the destination remembered by PreEdit, so the troops are taken from the place
+            // they were put even if the setting has changed since.
+            if (_movedToSector)
             {
                 //return troops from sector back
                 user.Troops.RemoveTroops(input.Troops);
